The class parses three help files (reference template, reference content, target template), and each one repeats the same few lines. Each creates an HTMLParser, calls Parse, and throws the returned text as an exception when it is not empty. Only the first copy has the comment explaining that rule. If the failure handling changes, all three copies have to change together, and they can easily drift apart. Parsing and failure reporting should live in one place, with the same results as today: the same exceptions and messages, and the same fields set.

Parsing a file here always follows one pattern. The code assigns a new HTMLParser for the path to a field, calls Parse on it, and throws a plain Exception carrying the returned string whenever that string is not empty. The pattern appears three times: for htmlRT and htmlRC inside the else branches of MakeReferencePair, and for htmlTT in MakeTemplatePair. The copies already differ in small ways. Only the htmlRT copy carries the comment about non-empty strings becoming exception messages, and two copies have a stray blank line between construction and parsing. Nothing in the logic differs, so this is plain duplication.

I want one private helper that takes the path and the field to fill, and does the construct, parse and throw sequence exactly once. The comment about Parse results becomes the helper's documentation, so the rule is stated where it is enforced rather than beside one of three copies.

The code suggests two shapes. The obvious one is a helper that returns the parsed HTMLParser and lets each caller assign it. That changes one observable detail. Today the field is assigned before Parse runs, so when Parse reports an error and the exception is thrown, htmlRT (or htmlRC, htmlTT) already holds the parser that failed. With a returning helper, the throw would happen before the assignment and the field would keep its previous value. That difference is small, but the task is to change nothing, so I pass the field by ref instead. The helper assigns it first and then parses, which keeps the order exactly as it is.

I keep the existence checks and the empty-path checks where they are. The reference files are guarded by File.Exists and recorded in Errors.MissingFilesFromTOC when missing. The target file is deliberately parsed without that check, as the comment in MakeTemplatePair says. Folding those checks into the helper would either force one policy on all three files or need a flag. The asymmetry is intended, so the helper covers only the part that truly repeats. The surrounding if and else structure stays untouched, and the comment about the target file skipping the existence check stays true.

The helper can be static because it touches nothing on the instance except the field it receives by ref. It needs no new import: HTMLParser comes from telriLio.Parsers, Exception comes from System, and both are already used. I put it right after the constructor so that both Make methods read it before they use it.

Behaviour under example inputs stays the same. Suppose ReferenceTemplate names an existing file and its Parse returns "bad tag". Today htmlRT is set to the new parser and Exception("bad tag") propagates out of MakeReferencePair. Afterwards the helper sets htmlRT through the ref parameter, sees the non-empty string and throws Exception("bad tag"), so the caller observes the same thing. If Parse returns an empty string, no exception is thrown in either version, htmlRT holds the parsed result, and TemplateComparer.Compare receives it as before. When the object is built with empty reference paths and only a target path, as happens elsewhere in the program, both reference branches are skipped in either version. Only the target goes through the helper.

Some edge cases need checking. A null return from Parse is treated by string.IsNullOrEmpty exactly as today, meaning no throw. Passing a field by ref from an instance method is fine for a class field, and no property is involved, so the ref is legal. The variable name ret disappears from the Make methods, and nothing else in them used it.

A test should pin down three things. A file whose Parse returns a message makes MakeReferencePair and MakeTemplatePair throw with that exact message, and the corresponding parser field is non-null after the throw. A well-formed set of three files still yields the same similarity values and the same XML from WriteToXml. A case with a missing reference file should still leave its name in Errors.MissingFilesFromTOC and produce no exception.

@@ -46,6 +46,19 @@
             TargetTemplate = TT;
         }
 
+        /// <summary>
+        /// Assigns a new parser for the path to the given field, then parses it. Any non-empty
+        /// string returned by Parse is thrown as the exception message; the field is already set
+        /// when that happens.
+        /// </summary>
+        private static void ParseFile(string path, ref HTMLParser parser)
+        {
+            parser = new HTMLParser(path);
+            string ret = parser.Parse();
+            if (!string.IsNullOrEmpty(ret))
+                throw new Exception(ret);
+        }
+
         public double MakeReferencePair()
         {
             if (!string.IsNullOrEmpty(ReferenceTemplate))
@@ -58,11 +71,7 @@
                 }
                 else
                 {
-                    htmlRT = new HTMLParser(ReferenceTemplate);
-                    string ret = htmlRT.Parse();
-                    // Any non-empty string returned by Parse is thrown as the exception message.
-                    if (!string.IsNullOrEmpty(ret))
-                        throw new Exception(ret);
+                    ParseFile(ReferenceTemplate, ref htmlRT);
                 }
             }
 
@@ -74,11 +83,7 @@
                 }
                 else
                 {
-                    htmlRC = new HTMLParser(ReferenceContent);
-            
-                    string ret = htmlRC.Parse();
-                    if (!string.IsNullOrEmpty(ret))
-                        throw new Exception(ret);
+                    ParseFile(ReferenceContent, ref htmlRC);
                 }
             }
 
@@ -94,11 +99,7 @@
             // Unlike the reference files, the target file is parsed without an existence check.
             if (!string.IsNullOrEmpty(TargetTemplate))
             { 
-                htmlTT = new HTMLParser(TargetTemplate);
-            
-                string ret = htmlTT.Parse();
-                if (!string.IsNullOrEmpty(ret))
-                    throw new Exception(ret);
+                ParseFile(TargetTemplate, ref htmlTT);
             }
             double similarity = 0.0;
 
